The explore panel does more work than it needs each time it refreshes or opens. Every refresh looks up the multi-run button's template and formats its label again, even though only a handful of labels exist and an unlimited zone always shows the same one. Showing a zone's drops first switches off every icon and then switches most of them back on, which makes the UI rebuild views that were already up. Make both paths cheaper, since players repeat them constantly. With valid zone data, the panel must show exactly what it shows now.

RefreshInfo is the path I care about most. BattleService calls it on the panel, and its own summary says it re-reads the completed count after results arrive, so it probably runs once per exploration result. In the unlimited case it does nothing but set the multi button's label and put m_WarCount back to 10. Yet that label costs a GetStaticText lookup for "81034", a string.Format and a fresh string every time, always with m_CountStr[10], so the outcome is the same text again.

The limited case has the same waste in a milder form. The label there depends only on m_WarCount, and SetInfo shows the same rule on opening: a remaining count above 10 takes entry 10, anything else takes the entry for the remaining count. With 35 runs left and then 34, both calls format the template with m_CountStr[10] and produce two equal strings. The inputs are a fixed template and a small integer, so there are at most eleven labels, for counts 0 to 10.

I therefore want each label formatted once per count and kept in an array of eleven slots. A small helper, GetTenBtnLabel, returns the stored string or builds it from exactly the expression used today. For the 35 then 34 case, the first call looks up the template and formats it, and the second reads slot 10. For an unlimited zone, every refresh after the first is an array read and an assignment. When the remaining count drops to 5, slot 5 is filled from m_CountStr[5] on first use, giving the same text as now.

I considered remembering the last count shown and skipping the assignment to m_TenBtnTxt altogether. I prefer to keep assigning. m_TenBtnTxt is reached through a field on the panel, and a skip would leave wrong text standing if anything else ever wrote to it. The Unity Text setter already returns early when the new string equals the old one, so the assignment is not the expensive part; building the string is. I also considered filling all the labels up front, but that formats counts that may never appear and moves any template failure to a different moment.

The helper has to fail where the present code fails. If the completed count ever exceeds the limit, the remaining count is negative, and indexing m_CountStr with -1 throws IndexOutOfRangeException today. Indexing the label array with -1 throws the same exception. If the count list is shorter than expected, the slot is still empty, the helper reaches m_CountStr[count] and that throws as before, with nothing stored. SetInfo sets the label before m_WarCount while the limited refresh does it the other way round, and I keep both orders, which is why the helper only returns a string and touches neither the widget nor the count.

One assumption needs checking: that the text behind "81034" does not change while the panel lives. Today a reloaded template would show up at the next refresh; with stored labels it would not. The static texts are probably loaded once per session, but if the game can switch language without recreating the panel, the array would have to be cleared at that point.

The second cost is in ShowDropItem, which probably runs on each opening, since PassInfoPanel opens the panel through ShowPanel with a zone id. It turns off every pooled view, then turns on those that have an item. Each real change of active state makes Unity disable and enable the view's graphics and mark the canvas and layout for rebuilding. Suppose three icons are up from the previous zone and the new list is "101,102", both known ids. Today three views go off and two come back on, five real state changes. A single pass that settles each slot leaves the first two on and only turns off the third.

So I make one loop over the pool. Each slot takes the id at its own position if there is one, and is hidden when there is no id or no local item info; otherwise it is activated and filled exactly as now. The value "-1" becomes an empty list, so every slot is hidden. A list of seven ids still uses the first five, because the loop is bounded by the pool. An unknown id in the middle still leaves a gap, and the next id still uses the next slot. Activation stays ahead of setting Info, so a view coming up from hidden sees the same sequence.

There is one difference with broken data. If CostStrength or an item id does not parse, int.Parse throws as it does today, but the old code has already hidden every icon by then, whereas the new loop can leave later slots as the previous zone had them. The panel is half filled either way, and I do not think that justifies the extra switching. I also need to confirm that BagItem does not rely on being disabled between zones to reset itself; the Info, ListId, numbg and background assignments all still run for every visible slot.

A test should pin the label for an unlimited zone and for remaining counts of 11, 10, 5 and 0, each read twice so that both the first and the stored path are covered. For the drops, it should show a three-item zone followed by a two-item one, a "-1" zone, a list of seven and a list with an unknown id in the middle, checking which slots are active and what Info they hold. Counting OnDisable calls on the first view across two zones that both fill it would show that it is no longer switched off and on again.

@@ -62,6 +62,11 @@
         /// Remaining explorations, limit minus completed; only consulted when the limit is not -1.
         /// </summary>
         private int iHaveCount;
+        /// <summary>
+        /// Finished multi button labels indexed by run count 0 to 10; a slot stays null until its
+        /// count is first shown.
+        /// </summary>
+        private string[] m_TenBtnLabels = new string[11];
 
         private void Awake()
         {
@@ -194,6 +199,21 @@
         }
 
         /// <summary>
+        /// Returns the multi button label for a run count of 0 to 10, formatting it only the first
+        /// time that count is shown.
+        /// </summary>
+        private string GetTenBtnLabel(int count)
+        {
+            string label = this.m_TenBtnLabels[count];
+            if (label == null)
+            {
+                label = string.Format(ConfigData.GetStaticText("81034"), this.m_CountStr[count]);
+                this.m_TenBtnLabels[count] = label;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Re-reads the completed count after results arrive; for unlimited zones it only resets
         /// the multi button to 10.
         /// </summary>
@@ -201,7 +221,7 @@
         {
             if (this.m_LimitCount == -1)
             {
-                this.m_TenBtnTxt.text = string.Format(ConfigData.GetStaticText("81034"), this.m_CountStr[10]);
+                this.m_TenBtnTxt.text = this.GetTenBtnLabel(10);
                 this.m_WarCount = 10;
             }
             else
@@ -220,7 +240,7 @@
                 {
                     this.m_WarCount = this.iHaveCount;
                 }
-                this.m_TenBtnTxt.text = string.Format(ConfigData.GetStaticText("81034"), this.m_CountStr[this.m_WarCount]);
+                this.m_TenBtnTxt.text = this.GetTenBtnLabel(this.m_WarCount);
             }
         }
 
@@ -244,12 +264,12 @@
             this.m_LeftValueTxt.text = string.Format("{0}/{1}", this.iHaveCount, this.m_LimitCount);
             if ((this.iHaveCount > 10) || (this.m_LimitCount == -1))
             {
-                this.m_TenBtnTxt.text = string.Format(ConfigData.GetStaticText("81034"), this.m_CountStr[10]);
+                this.m_TenBtnTxt.text = this.GetTenBtnLabel(10);
                 this.m_WarCount = 10;
             }
             else
             {
-                this.m_TenBtnTxt.text = string.Format(ConfigData.GetStaticText("81034"), this.m_CountStr[this.iHaveCount]);
+                this.m_TenBtnTxt.text = this.GetTenBtnLabel(this.iHaveCount);
                 this.m_WarCount = this.iHaveCount;
             }
         }
@@ -266,41 +286,36 @@
 
         private void ShowDropItem(int zoneId)
         {
-            // Hides every pooled view so drops from a previous zone do not remain visible.
-            for (int i = 0; i < this.m_BagItemArr.Count; i++)
-            {
-                this.m_BagItemArr[i].gameObject.SetActive(false);
-            }
             string str = ConfigData.GetValue("WeaponOutput_Common", zoneId.ToString(), "PassFallItem");
             // OnExplore reads this cost, so the affordability check depends on ShowDropItem having
             // run.
             this.m_iStrengthCost = int.Parse(ConfigData.GetValue("WeaponOutput_Common", zoneId.ToString(), "CostStrength"));
             this.m_UseValueTxt.text = this.m_iStrengthCost.ToString();
             // "-1" marks a zone with no drop list.
-            if (str != "-1")
-            {
-                int j;
-                string[] strArray = str.Split(new char[] { ',' });
-                for (j = 0; j < strArray.Length; j++)
-                {
-                    // Item ids beyond the five pooled views are ignored.
-                    if (j >= this.m_BagItemArr.Count)
-                    {
-                        break;
-                    }
-                    ItemInfo localItemInfo = ItemData.GetLocalItemInfo(int.Parse(strArray[j]));
-                    // An id with no local item info leaves its slot hidden, and the next id still
-                    // uses the next slot.
-                    if (localItemInfo != null)
-                    {
-                        BagItem item = this.m_BagItemArr[j];
-                        item.gameObject.SetActive(true);
-                        item.Info = localItemInfo;
-                        item.ListId = localItemInfo.iListID;
-                        item.numbg.gameObject.SetActive(false);
-                        item.background.sprite = CSLoadAtlas.f_instance.LoadSprite(localItemInfo.sIconBg);
-                    }
-                }
+            string[] strArray = (str != "-1") ? str.Split(new char[] { ',' }) : new string[0];
+            // Settles each pooled view once, so a view that stays in use is not switched off and on
+            // again. Item ids beyond the five pooled views are ignored.
+            for (int i = 0; i < this.m_BagItemArr.Count; i++)
+            {
+                BagItem item = this.m_BagItemArr[i];
+                ItemInfo localItemInfo = null;
+                if (i < strArray.Length)
+                {
+                    localItemInfo = ItemData.GetLocalItemInfo(int.Parse(strArray[i]));
+                }
+                // Hides slots without an id, so drops from a previous zone do not remain visible.
+                // An id with no local item info also hides its slot, and the next id still uses
+                // the next slot.
+                if (localItemInfo == null)
+                {
+                    item.gameObject.SetActive(false);
+                    continue;
+                }
+                item.gameObject.SetActive(true);
+                item.Info = localItemInfo;
+                item.ListId = localItemInfo.iListID;
+                item.numbg.gameObject.SetActive(false);
+                item.background.sprite = CSLoadAtlas.f_instance.LoadSprite(localItemInfo.sIconBg);
             }
         }
     }
